A Separation or DeviceN color space carries an alternate color space that is used when the named colorants are not available, and an ICC based one has an alternate as well. ColorSpace offers no public way to ask for it: the base type of a Separation just comes back as Separation. Callers who need to know whether a spot color falls back to CMYK, RGB or Lab have to pick the atom apart themselves. Please add a read-only AlternateColorSpaceType property that answers this, giving None where there is no alternate. Existing properties must keep their present results.

The class can already say what an Indexed space is built on. BaseColorSpaceType takes item 1 of the array, resolves it and classifies it, and every other type falls to the default branch and returns itself. For a Separation or DeviceN space that answer carries no information, because the type that matters for fallback is stored in a different array position.

RootColorSpaceType does not help either. It is internal, and it returns Separation for Separation and DeviceN for DeviceN. Only its ICCBased branch looks at an alternate, through IccProfile.AlternateColorSpaceType. So the notion of an alternate is already present in the class, but only for one family and only inside the assembly.

Take the atom [/Separation /Spot /DeviceCMYK 12 0 R]. Under the present lines BaseColorSpaceType gives Separation, and so does RootColorSpaceType; nothing mentions DeviceCMYK. With the new property, item 2 is resolved and classified, and AlternateColorSpaceType gives DeviceCMYK. The array layout comes from the PDF format: the family name is item 0, the colorant name or names are item 1, the alternate space is item 2 and the tint transform is item 3. DeviceN uses the same positions, so both types share one branch.

I could instead change BaseColorSpaceType or RootColorSpaceType to look through Separation and DeviceN. That would be shorter, but it changes what existing callers get. The base type returns the type itself for everything except Indexed, and code that depends on the root type probably expects to see Separation as its own family. Page has a public Recolor method that takes a ColorSpace, and I do not want its idea of the target space to shift because of a new query. A separate property leaves both answers as they are.

Classifying an operand as a color space then happens in three places: the base type, the root type of an Indexed space, and the new property. The first two already repeat the same pair of statements with item 1. I put that step into one private helper that takes the index, so all three resolve indirect references in the same way. For item 1 it makes the same calls in the same order, so [/Indexed /DeviceRGB 255 <...>] still gives DeviceRGB from both existing properties. The static GetColorSpaceType that IccProfile also calls keeps its signature and its behaviour.

The ICCBased case needs more care than the existing root branch takes. That branch dereferences IccProfile directly, and its own comment says the profile is null when none can be resolved. A public property should not throw for such a space, so the new one checks for null and answers None; with a profile present it returns the profile's AlternateColorSpaceType. I leave the root branch alone, since what it ought to return without a profile is a different question.

Everything else gives None. A DeviceRGB or CalGray space has no alternate, and returning its own type would make it impossible to tell a real alternate from the absence of one. An Indexed space also gives None, even when its base is a Separation, because the alternate belongs to the base and not to the indexed space itself; the summary says so. A space set to Separation by type alone has just a bare name for an atom, so there is no item 2. I expect GetItem to return null there and the classifier to give None, as the base type already relies on for a bare Indexed name, but that still has to be checked.

Tests should pin down a Separation and a DeviceN space over DeviceCMYK, a Separation whose alternate is an indirect reference, and one whose alternate is a Lab array. They should also cover an ICCBased space with a profile and one without, and confirm None for DeviceRGB and for Indexed. Finally, they should assert that the base and root types of an Indexed space and of a Separation space are what they are now, since the first pair passes through the shared helper.

@@ -1,6 +1,7 @@
 /*
- * Wraps a PDF color space object and exposes its type, base and root types, CIE white and black
- * points, gamma and ICC profile as properties over an underlying atom and native indirect object.
+ * Wraps a PDF color space object and exposes its type, base, alternate and root types, CIE white
+ * and black points, gamma and ICC profile as properties over an underlying atom and native
+ * indirect object.
  * Simple properties read straight from the native object, and XUtils.KeepAlive keeps this wrapper
  * alive until each read returns. The type-derived properties all go through ColorSpaceType, which
  * writes by replacing the whole Atom. WhitePoint and BlackPoint cache a parsed XColor whose change
@@ -129,10 +130,33 @@
                         // For Indexed, array item 1 is the base color space, which may be
                         // indirect, so it is resolved before classifying; an unrecognised base
                         // gives ColorSpaceType.None.
-                        Atom t2 = Resolve(Atom.GetItem(Atom, 1));
-						return GetColorSpaceType(this, t2);
+						return GetOperandColorSpaceType(1);
 					default:
 						return t;
+				}
+			}
+		}
+
+		/// <summary>The alternate type of color space for Separation, DeviceN and ICCBased color spaces. For all others, including Indexed ones whatever their base, this will be None.</summary>
+		[Category("Settings")]
+		[Description("The alternate type of color space for Separation, DeviceN and ICCBased color spaces. For all others, including Indexed ones whatever their base, this will be None.")]
+		public ColorSpaceType AlternateColorSpaceType
+		{
+			get
+			{
+				ColorSpaceType t = ColorSpaceType;
+				switch (t)
+				{
+					case ColorSpaceType.Separation:
+					case ColorSpaceType.DeviceN:
+						// Both hold the colorant names at array item 1 and the alternate at item 2.
+						return GetOperandColorSpaceType(2);
+					case ColorSpaceType.ICCBased:
+						// Without a resolvable profile the alternate is unknown.
+						IccProfile profile = IccProfile;
+						return profile != null ? profile.AlternateColorSpaceType : ColorSpaceType.None;
+					default:
+						return ColorSpaceType.None;
 				}
 			}
 		}
@@ -159,8 +183,7 @@
 					case ColorSpaceType.ICCBased: return IccProfile.AlternateColorSpaceType;
 					case ColorSpaceType.Lab: return ColorSpaceType.Lab;
 					case ColorSpaceType.Indexed:
-                        Atom t2 = Resolve(Atom.GetItem(Atom, 1));
-						return GetColorSpaceType(this, t2);
+						return GetOperandColorSpaceType(1);
 					case ColorSpaceType.Pattern: return ColorSpaceType.Pattern;
 					case ColorSpaceType.Separation: return ColorSpaceType.Separation;
 					case ColorSpaceType.DeviceN: return ColorSpaceType.DeviceN;
@@ -369,6 +392,16 @@
 		}
 		}
         
+        /// <summary>
+        /// Classifies the color space held at the given item of this space's array: the base for
+        /// Indexed (item 1) or the alternate for Separation and DeviceN (item 2).
+        /// </summary>
+        private ColorSpaceType GetOperandColorSpaceType(int index)
+        {
+            // The operand may be an indirect reference, so it is resolved before classifying.
+            return GetColorSpaceType(this, Resolve(Atom.GetItem(Atom, index)));
+        }
+
         internal void SetColorSpaceType(ColorSpaceType type)
         {
             // Builds the atom from the name alone, so only the family name is stored and any
